The trail copies fade in and out by a fixed amount of alpha on every frame, while the hold between the fades is checked against game time. The same trail therefore looks shorter on a fast machine than on a slow one, and the fades keep running when game time is stopped although the hold does not. Let a trail prefab choose to have its fade speeds counted per second of game time. A fade counted that way should peak at exactly full opacity, so its fade-out length is predictable. Prefabs that do not ask for this must fade exactly as they do today.

The two fades and the hold run on different clocks. AppearingM adds AppearSpeed to the alpha each time it runs below full opacity, and DisappearingM subtracts DisappearSpeed each time it runs above zero. Neither looks at how long the frame took. HoldingM, by contrast, compares Time.time with MaxTimeHolder, so the hold follows game time. A copy's life is thus partly a number of frames and partly a number of seconds, and only the second part is stable across machines.

The size of the effect is easy to work out. With DisappearSpeed at 0.25 and an alpha of 1, the fade out goes through 0.75, 0.5, 0.25 and 0, which is four steps. At 60 frames per second that is about 0.067 seconds, and at 30 it is about 0.133 seconds, twice as long. Anyone tuning a trail by eye on one machine gets a different trail on another, and a drop in frame rate during play stretches the fades visibly.

Simply multiplying both speeds by Time.deltaTime everywhere would be the shortest cure, but it would silently change the meaning of every saved value. A prefab with 0.25 would go from four steps to a four-second fade. The speeds are public fields, so they are probably set in the inspector on existing prefabs, and I have no business reinterpreting them. The unit has to be a choice, with the present behaviour as the default.

I make that choice an enum, FadeUnits, with PerFrame first and PerSecond second, and a public field FadeUnit that starts as PerFrame. A bool would also work, but in the inspector a named unit next to the two speeds says what the numbers mean, and the file already expresses its modes as an enum. PerFrame is both the zero value and the field's initial value, so a prefab saved without the field lands on the old behaviour. The one known user of this component assigns only TrailerManager on the prefab, so it needs nothing new.

Another route would be to add separate duration fields, such as seconds to appear and seconds to disappear. That would leave two pairs of numbers on the component, with one pair ignored at any moment, and would raise the question of what a zero duration means. Keeping the two speeds and changing only their unit is smaller and leaves the state logic alone. A single helper, FadeStep, turns a speed into this frame's step, so both fades are sure to use the same rule.

With PerSecond, a DisappearSpeed of 2 gives a step of about 0.033 at 60 frames per second and about 0.067 at 30. From full opacity that is about thirty steps in the first case and fifteen in the second, half a second in both, give or take a frame of rounding. Under PerFrame the helper returns the speed untouched, so 0.25 still gives the same four steps as before.

The top end of the fade in needs separate care. Today the alpha may pass 1 before the hold starts: with AppearSpeed at 0.3 it goes 0.3, 0.6, 0.9, 1.2, and the fade out then begins from 1.2. In a mode meant to give predictable seconds, that surplus would lengthen the fade out by an amount depending on the last frame. So with PerSecond I stop the alpha at 1. For instance, AppearSpeed 5 with frames of 0.08 seconds gives 0.4, 0.8 and then 1 instead of 1.2. With PerFrame I leave the overshoot in place, because removing it would change how long existing trails take to vanish.

I do not add a matching stop at 0. An alpha slightly below zero ends the fade out just as zero does, since the check is only whether it is above 0, and nothing later builds on the remainder. One extra frame at each handover between states also stays, in both modes. It is small, and smoothing it out would mean restructuring the state changes for little visible gain.

Using Time.deltaTime rather than an unscaled clock is deliberate. The hold already reads Time.time, so a trail with PerSecond slows down in slow motion and freezes completely when the time scale is 0, instead of fading out around a frozen hold. With PerFrame the fades still advance during such a pause, as they do now. The comments beside both steps also have to say which unit they describe, since the per-frame example is otherwise true for only one of the modes.

A test should first pin down the default: from alpha 1, a DisappearSpeed of 0.25 reaches 0 after four steps and the copy is recycled on the fifth frame, and an AppearSpeed of 0.3 still peaks at about 1.2. With PerSecond, it should check that a fade takes the same time at two different frame lengths to within a frame, that the alpha never exceeds 1, and that it stays still while the time scale is 0.

@@ -13,14 +13,37 @@
         Holding,
         Disappearing
     }
+
+    /// <summary>
+    /// The unit that AppearSpeed and DisappearSpeed are counted in.
+    /// </summary>
+    public enum FadeUnits
+    {
+        // Alpha per frame: the fades take longer in seconds when the frame rate drops.
+        PerFrame,
+        // Alpha per second of game time: the fades slow down and pause together with the hold.
+        PerSecond
+    }
+
     /// <summary>
     /// Must be set before OnEnable runs, since OnEnable reads the target sprite and colours through
     /// it.
     /// </summary>
     public SpritesTrailRenderScr TrailerManager;
     tk2dSprite Spritter;
+    /// <summary>
+    /// Alpha gained while appearing, per frame or per second as FadeUnit says.
+    /// </summary>
     public float AppearSpeed;
+    /// <summary>
+    /// Alpha lost while disappearing, per frame or per second as FadeUnit says.
+    /// </summary>
     public float DisappearSpeed;
+    /// <summary>
+    /// Starts as PerFrame, so prefabs saved without this value keep their fades. The speeds need
+    /// new values when a prefab is switched to PerSecond.
+    /// </summary>
+    public FadeUnits FadeUnit = FadeUnits.PerFrame;
     public float HoldTimer;
     float MaxTimeHolder;
 
@@ -68,15 +91,26 @@
         Color DisappearColor = Spritter.color;
         if (DisappearColor.a > 0)
         {
-            // DisappearSpeed is alpha per frame. For example, 0.25 from 1 gives 0.75, 0.5, 0.25
-            // and 0, and the copy is recycled on the fifth frame.
-            DisappearColor.a -= DisappearSpeed;
+            // With PerFrame, a DisappearSpeed of 0.25 from 1 gives 0.75, 0.5, 0.25 and 0, and the
+            // copy is recycled on the fifth frame. With PerSecond, the same speed takes about four
+            // seconds to get from 1 to 0 at any frame rate.
+            DisappearColor.a -= FadeStep(DisappearSpeed);
             Spritter.color = DisappearColor;
         }
         else
         {
             ObjectPool.Recycle(gameObject.transform);
         }
+    }
+
+    // How far the alpha moves in this frame for a speed counted in FadeUnit.
+    float FadeStep(float Speed)
+    {
+        if (FadeUnit == FadeUnits.PerSecond)
+        {
+            return Speed * Time.deltaTime;
+        }
+        return Speed;
     }
 
     void HoldingM()
@@ -92,8 +126,14 @@
         Color AppearColor = Spritter.color;
         if (AppearColor.a < 1)
         {
-            // The alpha can pass 1 by up to AppearSpeed before the hold starts.
-            AppearColor.a += AppearSpeed;
+            // With PerFrame, the alpha can pass 1 by up to AppearSpeed before the hold starts.
+            AppearColor.a += FadeStep(AppearSpeed);
+            // With PerSecond it stops at 1, so that the length of the fade out does not depend on
+            // how long the last frame of the fade in was.
+            if (FadeUnit == FadeUnits.PerSecond && AppearColor.a > 1)
+            {
+                AppearColor.a = 1;
+            }
             Spritter.color = AppearColor;
         }
         else
